A passive row hands out only raw columns, so each screen has to know for itself that an evolution passive uses a different run of grade frames, which language entry to pick, and that the description needs both values filled in. Combat code must likewise walk the type and value arrays in step to learn how strong one effect is. Let the row answer these questions directly: is it an evolution passive, which frame sprite it uses, its title and finished description in a given language, and the total for one effect type. Everything that reads the row today must keep working unchanged.

At present the row is storage plus aliases. The CLASS_TYPE names, from active_type to nBGType, return the bare integer, the value names return the whole VALUE_1 array, and the text names return whole per-language arrays. Only the comments here say what those columns mean together, so that knowledge has to be applied wherever the row is used.

The frame is the clearest case. InnCharListSlot and BeforeChar both test for type 1 and then build "box_{0}grade" from the grade plus 1 plus 5, while CharCardInfoSlot compares with its own enum member and uses grade plus 1 on what is probably the ordinary branch. The 1 and the 5 are facts about the passive data and its frame sprites, not about any one screen, so I want them named once, beside CLASS_TYPE. I keep both constants private, because callers need the answer and not the numbers.

For a row with NAME 2 and CLASS_TYPE 0, the row today offers 2 and 0 and leaves the rest to the reader. With the change, GetFrameSpriteName returns "box_3grade". The same row with CLASS_TYPE 1 gives "box_8grade", since the offset of 5 goes on top of the usual 1. Any CLASS_TYPE other than 1 counts as ordinary, which follows the test for 1 and avoids inventing a meaning for other numbers. IsEvolution is public as well, since a screen may want to switch more than the frame on it.

For the texts, GetTitle picks one entry of PSV_IMAGE and GetExplain formats one entry of PSV_DESC with the first two values. If the description for language 0 is "ATK +{0}, HP +{1}" and the values are 10 and 5, m_strScriptExplain[0] gives the template with its placeholders still in it, whereas GetExplain(0) gives "ATK +10, HP +5". The values go in as floats, the way a caller passing array elements would supply them, so number formatting does not shift. I take the language as an argument instead of reading the user's setting, because a table row should not depend on the state of the running game. A bad index fails exactly as direct indexing does.

GetEffectValue covers the combat side. The type and value arrays are parallel, so the method walks the types and adds the value at each matching position. Summing matters when both entries carry the same type: with types 4 and 4 and values 10 and 5, asking for 4 must give 15, and returning at the first match would silently lose 5. Asking for a type the row does not hold gives 0. That means a missing effect and a present one with value 0 look alike, which is harmless for something that is added to a stat.

A sum is not right for everything, though. Code that applies each entry as a percentage of a running figure compounds, and two entries applied in turn do not equal one application of their total. I therefore state in the comment that the result is a sum, and existing loops of that kind should stay as they are. The parameter is an int because the column is an int and callers already cast between it and PassiveArrayType.

I considered changing the aliases themselves, for instance making m_strScriptExplain return finished text or grade include the offset. That would break callers that index the array or add the offset themselves. New methods leave every alias with its present type and result. I choose methods over properties so that the computed answers stay distinct from the aliases, which all read and write a column.

Tests should pin the frame name for both classes at the same grade, the sum for a repeated type, the 0 for an absent one, and a description in a language other than the first. It is also worth checking that writing through an alias such as bph shows up in GetExplain and GetEffectValue, since both read VALUE_1 at the time of the call and keep no copy.

@@ -8,6 +8,11 @@
 	public int LEVEL;
 	public int NAME;
 	public int CLASS_TYPE;
+	/// <summary>
+	/// CLASS_TYPE of an evolution passive, and how far its frames lie behind the ordinary ones.
+	/// </summary>
+	private const int EVOLUTION_CLASS_TYPE = 1;
+	private const int EVOLUTION_FRAME_OFFSET = 5;
 	/// <summary>
 	/// VALUE_1_TYPE and VALUE_1 are parallel: entry i of the type array goes with entry i of the
 	/// value array.
@@ -41,6 +46,20 @@
 	public float[] m_PassiveValue { get { return VALUE_1; } set { VALUE_1 = value; } }
 	public float[] m_fPassiveSkillFirstValue { get { return VALUE_1; } set { VALUE_1 = value; } }
 	/// <summary>
+	/// Sum of the values whose entry has the given PassiveArrayType, 0 when none has. Effects that
+	/// compound entry by entry still need the arrays.
+	/// </summary>
+	public float GetEffectValue(int type)
+	{
+		float total = 0f;
+		for (int i = 0; i < VALUE_1_TYPE.Length; i++)
+		{
+			if (VALUE_1_TYPE[i] == type)
+				total += VALUE_1[i];
+		}
+		return total;
+	}
+	/// <summary>
 	/// grade, iPassiveGrade, m_iPassiveSkillGradeIndex and ntype share NAME.
 	/// </summary>
 	public int grade { get { return NAME; } set { NAME = value; } }
@@ -54,6 +73,20 @@
 	public int iPassiveType { get { return CLASS_TYPE; } set { CLASS_TYPE = value; } }
 	public int m_iPassiveSkillType { get { return CLASS_TYPE; } set { CLASS_TYPE = value; } }
 	public int nBGType { get { return CLASS_TYPE; } set { CLASS_TYPE = value; } }
+	public bool IsEvolution()
+	{
+		return CLASS_TYPE == EVOLUTION_CLASS_TYPE;
+	}
+	/// <summary>
+	/// Sprite of the grade frame: NAME counts from 0, the sprites from 1.
+	/// </summary>
+	public string GetFrameSpriteName()
+	{
+		int frame = NAME + 1;
+		if (IsEvolution())
+			frame += EVOLUTION_FRAME_OFFSET;
+		return string.Format("box_{0}grade", frame);
+	}
 	/// <summary>
 	/// bpj and m_strScriptExplainTitle return PSV_IMAGE, and m_Desc and m_strScriptExplain return
 	/// PSV_DESC, each as the whole per-language array.
@@ -63,6 +96,20 @@
 	public string[] m_Desc { get { return PSV_DESC; } set { PSV_DESC = value; } }
 	public string[] m_strScriptExplain { get { return PSV_DESC; } set { PSV_DESC = value; } }
 	/// <summary>
+	/// Name of the passive in one language.
+	/// </summary>
+	public string GetTitle(int languageIdx)
+	{
+		return PSV_IMAGE[languageIdx];
+	}
+	/// <summary>
+	/// Description in one language with both values filled in.
+	/// </summary>
+	public string GetExplain(int languageIdx)
+	{
+		return string.Format(PSV_DESC[languageIdx], VALUE_1[0], VALUE_1[1]);
+	}
+	/// <summary>
 	/// icon, m_IconName, m_strIcon and szSpriteName all share ACTIVE_DESC.
 	/// </summary>
 	public string icon { get { return ACTIVE_DESC; } set { ACTIVE_DESC = value; } }
